The hands filter test claims the filter applies only once tournaments are given, but it never tries a player without tournaments, and it accepts any single player in what is sent. Pin down both, so that a filter missing its tournaments or sending the wrong player gets caught.

The test checks IsAppliable twice: on a fresh filter, where it expects false, and after both TournamentIds and Ids are set, where it expects true. Two things change between those checks, so the test cannot tell which one the filter waits for. A filter that only demanded a player id would pass as it stands, although the test's name says the tournaments decide. The end of the test has a similar gap: the tournament id is compared with sundayMillion, while the player is only counted with Assert.Single.

I set the player id first and ask again before any tournament ids are there. That isolates the condition the name states: the only step left between the second false and the final true is setting TournamentIds. I keep the fresh-filter check, because it covers the case with neither value. A separate test for the player alone would also work, but it would repeat the login and the context, and the transition reads more clearly on one filter. I leave out the opposite case, tournaments without a player, because nothing here states what the filter should answer then.

Take a filter whose IsAppliable looks only at Ids. Today it gives false when fresh and true with both values, so the test passes. With the new step it gives true for the player alone, and the test fails there. Likewise, if the transport filter carried the id ending in 101 in players instead of the one ending in 912, the single-element check would accept it today, whereas comparing with the player's id rejects it.

For that comparison I name the player id once and wrap the sent value in BLBaseGUID, just as the tournament assertion does. This relies on the elements of players having a value member like those of tournamentIds, which is probably so but has to be confirmed by compiling. The order of the two setters changes, and I expect no effect from that, since they fill separate properties.

@@ -115,17 +115,23 @@
             var report = new ReportGridContext(new PlayerTournamentStatisticsHandsDescriptor(), server);
             var filter = (BLReportBaseFilter)report.CurrentFilter;
             var sundayMillion = new BLBaseGUID("00000000000000000000000000000101");
-            // A fresh hands filter with no tournament ids cannot be applied.
+            var player = new BLBaseGUID("00000000000000000000000000000912");
+            // A fresh hands filter, with neither tournament ids nor a player id, cannot be applied.
+            Assert.False(filter.IsAppliable());
+
+            // The player alone is not enough: as long as the tournament ids are missing, the filter
+            // still cannot be applied.
+            ((IGUIDListFilter)filter).Ids = new BLGUIDList { player };
             Assert.False(filter.IsAppliable());
 
             filter.GetType().GetProperty("TournamentIds").SetValue(filter, new[] { sundayMillion });
-            ((IGUIDListFilter)filter).Ids = new BLGUIDList { new BLBaseGUID("00000000000000000000000000000912") };
-            // With both the tournament ids and the player id set, the filter becomes appliable.
+            // Adding the tournament ids to the player id is what makes the filter appliable.
             Assert.True(filter.IsAppliable());
             var sent = (TPokerTournamentStatisticsHandFilter)report.GetTransportFilter();
             Assert.Equal(sundayMillion, new BLBaseGUID(Assert.Single(sent.tournamentIds).value));
-            // Exactly one player is sent, alongside the one tournament id.
-            Assert.Single(sent.players);
+            // Exactly one player is sent, alongside the one tournament id, and it is the player that
+            // was put in the filter.
+            Assert.Equal(player, new BLBaseGUID(Assert.Single(sent.players).value));
         }
 
         [Fact]
